WaveStream spells out the same preparatory steps on the underlying stream in several methods. Returning to the start of the file and stepping to the audio data each carry their own "only if it can seek" test, and writing data and setting its length each carry their own check that a header is already in place. Someone changing either rule has to find every copy, and a missed one would put audio at the wrong offset. Each rule should be stated once, with its reason, and what is read, written or thrown should stay exactly as it is today.

Two small rules about the underlying stream are repeated here. The first is that the stream may be repositioned only when it can seek, because otherwise it has to be consumed front to back. Open applies it before calling ReadHeader, ReadHeader applies it again on entry, and Read applies it before fetching audio bytes. The second is that when dataStart is 0 a header has to be written before the data can be touched. Write and SetLength each hold an identical copy of that check.

None of these copies is wrong today. The weakness is that the reason for them is stated in only one of the five places, the summary of Open, which covers just the first rule. A bare comparison of dataStart with 0 does not tell a reader that 0 stands for data that has no place in the file yet, and a CanSeek test around an assignment does not say what happens to a stream that fails it. Someone adding another operation on the data has to rediscover both.

I want two private helpers. MoveTo takes an absolute offset in the file and sets the position when the stream can seek, and otherwise leaves the stream where it stands. EnsureHeader calls WriteHeader when dataStart is 0. Both are private because they are bookkeeping of this class. GFWaveStream derives from it, and I see no reason to widen what a derived class can reach or has to keep in step with.

The tempting next step is to send the positioning in Write through MoveTo as well, since the offset expression is the same as in Read. I decide against it. Write assigns stream.Position unconditionally, so a stream that cannot seek normally answers with an exception. With MoveTo in that spot the assignment would be skipped without a word and the bytes would go wherever the stream happens to stand. That is a different result, and a worse one, so Write keeps its plain assignment and shares only the header check.

Open and ReadHeader both rewind, which looks like a duplicate that could simply go. ReadHeader is virtual, though, and an override could rely on Open having put the stream at its start. Whether any override does so would have to be checked, and the second rewind costs next to nothing, so I keep both and only make them say the same thing the same way. In Open the parameter is named stream like the field, and MoveTo works on the field. That is safe only if the field is assigned before the rewind, which has to hold anyway because ReadHeader takes no argument and reads the field.

In ReadHeader the local seekable stays, because the rest of the parse probably still depends on it. The effect is that CanSeek is asked once more inside MoveTo, which I accept for a property that ordinary streams answer from a stored flag.

Take a read on a seekable file with dataStart 44 and position 1000. At present the CanSeek test passes and stream.Position becomes 1044, and then the read runs and position advances by the number of bytes returned. With the helper, MoveTo is given 44 + 1000, the same test passes, and the position is again 1044. On a stream that cannot seek, both forms skip the assignment and the read continues from where the stream stands, which is what a front-to-back read needs.

For the header rule, take a Write of 10 bytes at position 0 while dataStart is 0. Today WriteHeader runs, then the stream moves to dataStart plus 0 using whatever dataStart holds after that call, and position ends at 10. Through EnsureHeader the order is the same, and the sum is still worked out after the header is in place. That order matters, since an offset computed beforehand would point at the first byte of the file. With dataStart at 44, SetLength(100) writes no header in either form and sets the underlying length to 144.

WriteHeader is virtual too, and EnsureHeader calls it as an ordinary instance method, so an override is still the one that runs. Callers should notice nothing. AmplifyPlaybackStream, for example, seeks and then asks for integers, and the public members it uses keep their signatures and their behaviour.

Tests should pin the cases where the two rules bite. One writes to an empty memory stream and checks that the audio lands behind the header, and another calls SetLength first on an empty stream and checks the same. A third reads a file through a wrapper that reports CanSeek as false and throws on any Position assignment, which proves that Open, ReadHeader and Read never try to move it. A last one checks that Write on such a wrapper still throws, so nobody later folds its assignment into MoveTo.

@@ -155,10 +155,7 @@
             position = 0;
             if (!stream.CanSeek || stream.Length > 0)
             {
-                if (stream.CanSeek)
-                {
-                    stream.Position = 0;
-                }
+                MoveTo(0);
                 ReadHeader();
             }
             else
@@ -176,10 +173,7 @@
         protected virtual void ReadHeader()
         {
             bool seekable = stream.CanSeek;
-            if (seekable)
-            {
-                stream.Position = 0;
-            }
+            MoveTo(0);
             BinaryReader reader = new BinaryReader(stream, Encoding.ASCII);
             fileHeader = ReadChunkHeader(reader);
             if (fileHeader.chunkName != "RIFF")
@@ -478,10 +472,7 @@
             {
                 return 0;
             }
-            if (stream.CanSeek)
-            {
-                stream.Position = dataStart + position;
-            }
+            MoveTo(dataStart + position);
             int read = stream.Read(buffer, offset, (int)Math.Min(count, left));
             position += read;
             return read;
@@ -489,10 +480,7 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (dataStart == 0)
-            {
-                WriteHeader();
-            }
+            EnsureHeader();
             stream.Position = dataStart + position;
             stream.Write(buffer, offset, count);
             position += count;
@@ -524,10 +512,7 @@
         /// </summary>
         public override void SetLength(long value)
         {
-            if (dataStart == 0)
-            {
-                WriteHeader();
-            }
+            EnsureHeader();
             dataLength = value;
             stream.SetLength(dataStart + value);
         }
@@ -574,6 +559,31 @@
         protected static long Pad(long length)
         {
             return length + (length & 1);
+        }
+
+        /// <summary>
+        /// Moves the underlying stream to an offset in the file. A stream that cannot seek is read
+        /// front to back, so it is left where it stands.
+        /// </summary>
+        private void MoveTo(long fileOffset)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = fileOffset;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header when the data has no place in the file yet (dataStart is 0), so that
+        /// dataStart can be relied on afterwards. Call it before working out an offset from
+        /// dataStart.
+        /// </summary>
+        private void EnsureHeader()
+        {
+            if (dataStart == 0)
+            {
+                WriteHeader();
+            }
         }
 
         private static void ReadFully(System.IO.Stream source, byte[] buffer)
